Every test host answers advanced option reads from one table shared by the whole test process. A test that needs a different value for one option, or needs the host not to know an option, has to alter that table, and the change then reaches every other host and test in the process.

Let a test set up a single host with its own option values, including options that host should treat as unknown. Everything not set that way must keep its present answer, and hosts created as today must behave exactly as they do now. A value of a type the host cannot deliver should be refused when the host is set up.

ExportGetAdvancedOption looks the requested name up directly in Options, which is a public static dictionary. The field is readonly, but its contents are not, so the only way to get a different answer for one option is to write into the table. That write is visible to every TestHost in the process and stays until somebody restores it. If test classes run in parallel, which is probably the case for this kind of project, even a careful restore leaves a window in which another test reads the wrong value.

The same limit applies to missing options. Returning 0 without touching the argument is how the host says it does not know an option, and today that happens only for names absent from Options. To see how a caller behaves when XS_DRAWING_STATUS is unknown, a test has to remove the entry for everybody. I want that state to belong to one host, just like a changed value.

I give TestHost a second constructor that takes a dictionary of option values, and a private lookup that asks those values first and Options second. A null value means that this host does not know the option, so the lookup reports failure and does not fall through to the table. Null suits this because it carries no boxed type, and the boxed type is what picks the field to fill. Resetting or cloning the static table between tests would be the obvious alternative, but it keeps the shared state and only makes the cleanup tidier.

Existing callers create hosts with new TestHost(), both when assigning DelegateProxy.Delegate and inside the lambda given to Publish. I therefore spell out the parameterless constructor beside the new one and avoid a single constructor with an optional parameter: if that lambda is compiled as an expression tree, leaving out an optional argument would not compile. SettingsTests also compares a result with TestHost.Options["XS_MACRO_DIRECTORY"], so Options keeps its name, type and contents. With no values of its own, a host finds nothing in its private dictionary and gives the table's answer.

Take XS_DRAWING_STATUS, which is 3 in the table. Under the present lines every host finds 3. With the new constructor, a host given 5 for that name finds 5, while a plain host created beside it still finds 3 because Options is never written. A host given null for the same name makes the lookup return false, and ExportGetAdvancedOption returns 0. A name in neither place also returns 0, as it does now.

Letting tests supply values opens a new way to go wrong. The table holds string, int, double and bool values, and a float such as 0.25f is easy to pass by mistake. The method would probably still end in its return 1 without filling any field, so the caller would be told the option exists and get nothing for it. I check the types in the constructor and throw an ArgumentException naming the option and the offending type, so the mistake surfaces where it is made.

The constructor copies the entries and does not hold on to the caller's dictionary. String options go out in several parts over several calls, so a value that changed halfway through could produce a mixture of two strings. With a copy, what a host was given stays fixed for its lifetime. Names are compared exactly, as in Options, since both dictionaries use the default comparer.

A test should pin down four things: a value given to one host wins over the table, a second host created with new TestHost() still gets the table's value, a null entry makes the read report the option as unknown, and a float is refused on construction. A longer string of its own, read through to the last part, would also be worth covering. The comments that name the static table as the only source of answers need to mention the host's own values too.

@@ -1,6 +1,7 @@
 /*
- * Stands in for the host application behind ICDelegate: option reads are answered from the static
- * Options table, component and clash-check options with fixed or computed values, and the
+ * Stands in for the host application behind ICDelegate: option reads are answered from the values
+ * given to the constructor, if any, and otherwise from the static Options table, component and
+ * clash-check options with fixed or computed values, and the
  * remaining calls, apart from the session ID and GUID lookup, with 0, false or an empty string.
  * Deriving from MarshalByRefObject lets an instance be reached through a proxy from another
  * application domain.
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Keyed by option name; the boxed type of each value picks which field
-        /// ExportGetAdvancedOption fills.
+        /// ExportGetAdvancedOption fills. Shared by all hosts; to change an answer for one host
+        /// only, pass the value to its constructor.
         /// </summary>
         public static readonly Dictionary<string, object> Options = new Dictionary<string, object>
         {
@@ -36,11 +38,38 @@
             { "XS_UNIT_INPUT_DEFORMATION", 1204 },
         };
 
+        private readonly Dictionary<string, object> _ownOptions = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Answers every option read from Options.
+        /// </summary>
+        public TestHost()
+        {
+        }
+
+        /// <summary>
+        /// Answers the given options with the given values and all others from Options. A null
+        /// value makes the option unknown to this host, even if Options has it.
+        /// </summary>
+        public TestHost(IDictionary<string, object> ownOptions)
+        {
+            foreach (KeyValuePair<string, object> option in ownOptions)
+            {
+                object value = option.Value;
+                // Any other type has no field to go into and would be reported as found but empty.
+                if (!(value is null || value is bool || value is int || value is double || value is string))
+                {
+                    throw new ArgumentException("Option " + option.Key + " has a value of type " + value.GetType() + ".", nameof(ownOptions));
+                }
+                _ownOptions.Add(option.Key, value);
+            }
+        }
+
         public int ExportGetAdvancedOption(ref dotGetAdvancedOption_t pArgument)
         {
             // Returning 0 without touching the argument is what makes GetAdvancedOption report
             // false and keep the caller's value in SettingsTests.
-            if (!Options.TryGetValue(pArgument.aName, out object value))
+            if (!TryGetOption(pArgument.aName, out object value))
             {
                 return 0;
             }
@@ -67,6 +96,16 @@
                     break;
             }
             return 1;
+        }
+
+        private bool TryGetOption(string name, out object value)
+        {
+            if (_ownOptions.TryGetValue(name, out value))
+            {
+                // Null hides the option, so Options is not asked.
+                return value != null;
+            }
+            return Options.TryGetValue(name, out value);
         }
 
         /// <summary>
